After a filter pass over a takeoff tree, `Filtered` is set both on the entities the filter accepts and on the ancestors flagged only to keep them reachable. A caller of `FilterRecursive` gets nothing back, so it cannot tell the two apart, say how many items match, or notice that nothing does. Have the pass hand its caller an account of what it found below the root: the real matches, the entities flagged only because of something beneath them, and how many were tested. The flags must come out exactly as they do today, and existing calls must keep compiling.

`FilterRecursive` does two jobs with one boolean. It clears each child's `Filtered` flag, asks `FilterEntity` about it, sets the flag when the answer is yes, and then has `SetAncestorFiltered` flag the parents. That is right for deciding what stays in the tree, but the flag ends up meaning "keep this" and no longer says why.

The reason is known for a moment and then lost. `inFilter` holds the answer for each child, and once the loop moves on nobody has it. The method returns void, so a caller that wants a count of matches, or wants to draw a mere container differently from a real hit, has only the merged flags to work from.

Reading the root's flag does not rescue the caller either. The root is never tested and never cleared, so a match from an earlier pass leaves it set. A later pass that finds nothing still leaves the root looking as if something is there. Whatever reports "no matches" therefore has to come from the pass itself.

A caller could walk the tree again and put `InFilter` to every entity. That repeats every test, and a composed filter already combines its parts through `InFilter`, so each entity would pay for all the parts twice. It would also put a second copy of the walk outside the class that owns it. The pass has the answers in hand, so it is the right place to keep them.

I could put a second flag on the entity instead, but `ITakeoffEntity` belongs to the common interfaces, and widening it for one palette's needs touches every implementer. I could also remember the last pass in a field on the filter. That would keep entities alive for as long as the filter lives, and it would leave open which root the field describes. A returned object has neither problem: it belongs to one call and goes away when the caller lets go of it.

So `FilterRecursive` returns a `FilterPassResult`. The palette control calls the method as a plain statement, and such a call compiles unchanged with the value ignored. Changing a return type does break code that was built earlier and not rebuilt, but this is probably all built together, so I accept that. I keep the method's name and parameter.

The recursion needs one result shared by all levels, so the walk moves to a private `FilterChildren` that takes the parent and the result. `FilterRecursive` creates the result, starts the walk and returns it. A null root does nothing today, and it still touches no entity; it simply gives back an empty result, so a caller never has to check for null before reading it.

Matches are easy to record: right after `FilterEntity` answers, `AddTested` counts the entity and keeps it if it was accepted. Because a child is tested before its own subtree is visited, `Matches` lists a parent ahead of any matching descendant, which is the order a reader of the tree would expect.

The ancestors take a little more thought. Recording them inside `SetAncestorFiltered` looks natural, but the climb stops at the first parent already flagged and may carry on above the root. With a root still flagged from last time, it would be recorded on the first pass and missing on the second, for the same tree and the same filter. I do not want the result to depend on leftovers like that.

Instead I look at the child after its subtree has been walked. Its flag was cleared at the top of the loop, so if it did not match and is flagged now, a climb from below set it. That check needs no change to the climb and never considers the root, so the answer is the same however often the pass runs. It also keeps the two lists apart, since a matching entity is excluded by `inFilter`. The price is that path entities come out deepest first, which I state in the comment on the property.

Take a root R with children A and D, where A holds B and C, and a filter that accepts only C. Under the present lines C is set, then A and R are flagged by the climb, while B and D stay false; the caller gets nothing and sees A and C looking alike. Under the new lines the flags are the same, and the result has C in `Matches`, A in `PathEntities` and a `TestedCount` of 4. Now run a filter that accepts nothing on the same tree. A, B, C and D all end up false and R stays true from before, in both versions. Today that lone flag is all there is to read; with the result, `HasMatches` is false, both lists are empty and `TestedCount` is still 4.

There is one odd case. The climb follows `Parent`, while the walk follows `Children`. If an entity's `Parent` were not the one whose `Children` hold it, the flag would go to that other entity, and the result would list it only if its own turn in the walk had not ended yet. The two links presumably agree in a takeoff tree, and I leave the flagging as it is rather than alter which entities stay in view.

The result hands out read-only views over its lists, and its constructor and adding methods are internal, so outside code can read a pass but not rewrite it. It is a record of the moment: if entities are added or the filter's settings change afterwards, the caller has to run the pass again, just as it must for the flags. Memory grows with the number of flagged entities, only by references, and only while the caller holds on to the object.

A test should use a small tree like the one above and check both lists, the count and every flag, so that the flags are pinned along with the report. It should run a matching pass followed by an empty one, to show that the root's leftover flag does not leak into `HasMatches`, and repeat the same pass to see equal results. A case where A and C both match should give A only in `Matches`, with `PathEntities` empty. A null root should give an empty result with a count of 0.

@@ -2,10 +2,13 @@
  * Defines the abstract filter base that marks entities in a takeoff tree, plus the project filter.
  * FilterRecursive walks a root's children depth-first, clears each child's Filtered flag, sets it
  * when the subclass's FilterEntity accepts the child, and then flags every ancestor so matching
- * items stay reachable in the tree. Subclasses also add their value to a CustomFilter, prefill the
+ * items stay reachable in the tree. It returns a FilterPassResult, which keeps the real matches
+ * apart from the entities flagged only as ancestors, since the flag alone cannot tell them apart.
+ * Subclasses also add their value to a CustomFilter, prefill the
  * custom filter dialog, and report whether they take sub-filters. DataViewProject takes none and
  * keeps non-group entities that did not come from a template.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Autodesk.Takeoff.Common;
@@ -13,6 +16,63 @@
 
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
+    /// <summary>
+    /// What one FilterRecursive pass found below its root. A tested entity is a match, a path
+    /// entity or neither, but never both.
+    /// </summary>
+    public class FilterPassResult
+    {
+        private readonly List<ITakeoffEntity> mMatches = new List<ITakeoffEntity>();
+        private readonly List<ITakeoffEntity> mPathEntities = new List<ITakeoffEntity>();
+        private int mTestedCount = 0;
+
+        internal FilterPassResult()
+        {
+        }
+
+        /// <summary>
+        /// Entities the filter accepted, a parent before its descendants.
+        /// </summary>
+        public ReadOnlyCollection<ITakeoffEntity> Matches
+        {
+            get { return mMatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entities that do not match but are flagged because something below them does, a
+        /// descendant before its parent. The root of the pass is not among them.
+        /// </summary>
+        public ReadOnlyCollection<ITakeoffEntity> PathEntities
+        {
+            get { return mPathEntities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entities tested, matching or not.
+        /// </summary>
+        public int TestedCount
+        {
+            get { return mTestedCount; }
+        }
+
+        public bool HasMatches
+        {
+            get { return mMatches.Count > 0; }
+        }
+
+        internal void AddTested(ITakeoffEntity entity, bool inFilter)
+        {
+            mTestedCount++;
+
+            if (inFilter == true)
+                mMatches.Add(entity);
+        }
+
+        internal void AddPathEntity(ITakeoffEntity entity)
+        {
+            mPathEntities.Add(entity);
+        }
+    }
     public abstract class ADataView
     {
         protected const int kCboBoxSelectedIndex = -1;
@@ -33,19 +93,31 @@
         protected abstract bool FilterEntity(ITakeoffEntity entity);
 
         /// <summary>
-        /// The root itself is never tested or cleared; each child is cleared before its own subtree
-        /// is visited, so a flag set on it later by a matching descendant is not undone.
-        /// </summary>
-        public void FilterRecursive(ITakeoffEntity rootEntity)
-        {
-            if (rootEntity == null)
-                return;
-
-            foreach (ITakeoffEntity subEntity in rootEntity.Children)
+        /// Sets the Filtered flags below the root and returns what the pass found. The root itself
+        /// is never tested or cleared: its flag may be left from an earlier pass, so ask the result
+        /// whether anything matched. A null root gives an empty result.
+        /// </summary>
+        public FilterPassResult FilterRecursive(ITakeoffEntity rootEntity)
+        {
+            FilterPassResult result = new FilterPassResult();
+
+            if (rootEntity != null)
+                FilterChildren(rootEntity, result);
+
+            return result;
+        }
+        /// <summary>
+        /// Each child is cleared before its own subtree is visited, so a flag set on it later by a
+        /// matching descendant is not undone.
+        /// </summary>
+        private void FilterChildren(ITakeoffEntity parentEntity, FilterPassResult result)
+        {
+            foreach (ITakeoffEntity subEntity in parentEntity.Children)
             {
                 subEntity.Filtered = false;
 
                 bool inFilter = FilterEntity(subEntity);
+                result.AddTested(subEntity, inFilter);
 
                 if (inFilter == true)
                 {
@@ -53,12 +125,17 @@
                     //use recursive to set all parent node filtered flag
                     SetAncestorFiltered(subEntity);
                 }
-                FilterRecursive(subEntity);
+                FilterChildren(subEntity, result);
+
+                //cleared above and not a match, so only a descendant can have flagged it
+                if (inFilter == false && subEntity.Filtered == true)
+                    result.AddPathEntity(subEntity);
             }
         }
         /// <summary>
         /// Climbing stops at the first parent already flagged, which already has flagged ancestors:
         /// with A over B over C, a match on C flags B then A, and a later match under B stops at B.
+        /// FilterChildren finds the path entities by the flags set here.
         /// </summary>
         private void SetAncestorFiltered(ITakeoffEntity entity)
         {
@@ -72,6 +149,10 @@
                 SetAncestorFiltered(entity.Parent);
             }
         }
+        /// <summary>
+        /// Tests one entity on its own and sets no flag. For a whole tree, the result of
+        /// FilterRecursive already holds the matches.
+        /// </summary>
         public bool InFilter(ITakeoffEntity entity)
         {
             return FilterEntity(entity);
